Make tracked function runs hold up when runs nest, and usable for a character without a body. Today, when one function starts another through try_execute, the gameplay state's current entry is null for the rest of the outer function, and an exception leaves the entry set after the run. try_execute also has no way to take a separate character, nor can a context that a caller has already prepared be run with the same tracking and level event handling. All of that should work, each run judged only by its own result, with existing calls compiling and behaving as before otherwise.

The job of try_execute is bookkeeping around one call. It builds a context, writes function.kind into the gameplay state's current_script_function_entry, runs the function, ends the level event if a begin function reports completed, and then writes null into the entry. That last step assumes nothing was running before. It holds for a single run, but not for a run started from inside another.

Nesting is a realistic case here. AnimatedSprite calls try_execute itself, passing a body and the sprite, so a function that changes an animation can probably cause a second function to run before the first has returned. Take an outer begin function that starts some other function this way. Under the present lines the entry goes from null to begin, then to the inner kind, then to null, and the outer function carries on with an entry that claims nothing is running. With the new lines the inner run remembers begin and puts it back, and only the outer run returns the entry to null.

So the entry has to be saved and restored instead of cleared. For a run at the top level the saved value is null, so the entry ends up where it does today. I let the local take its type from the property, because the state already accepts both a FunctionEnum and null there and I have no reason to spell out more than that.

Saving and restoring makes the exception case matter more than it did. At present, if execute throws, the line that writes null is never reached and the entry stays set until some later run clears it. If I only added the save, a later top-level run would save that stale kind and faithfully restore it, so one failure would stick. Putting the restore in a finally block closes this. The exception still travels on to the caller as it does now; only the entry is tidied on the way. The call to level_event_end stays inside the guarded part, so it still runs while the entry names the begin function.

The second gap is the character. The three-argument constructor fills character only when the body is a Character, and try_execute offers no parameter for it. Yet there is a need for such a context: GameAssets builds one from a trigger and then sets character on it by hand. A context like that cannot go through try_execute, so it probably reaches execute directly, without the entry or the level event being handled. I would still have to check that before moving that code over, and moving it is a separate step.

Two things solve this. A four-argument constructor takes the character, and try_execute gets an optional character as its last parameter. The tracked part also moves into its own public method, execute_tracked, which takes the context by reference. A caller with a prepared context can use that directly and read context.result afterwards, which try_execute does not offer because its context is local. I considered only adding the parameter, but then a caller that already holds a context would have to take it apart again and would still lose the result.

When both a body and a character are given, I have to pick one. If the body is itself a Character, it wins; otherwise the given character is used. That way the context never says that one character is the body while another is the character of the call. For example, a Character body with null for the rest gives character equal to that body, under both the present and the new lines. A body that is not a Character gives null today, and still does through the three-argument constructor, which now passes null on. With the four-argument form the same body keeps its place and the supplied character fills the other field. The comment on MainBody says character comes only from body, which stops being the whole story, so I reword it.

Accepting a context from outside brings one new hazard, the result left over from an earlier run. A context built inside try_execute always starts with the default result, but a prepared one may be used twice. Suppose it still holds completed and is then run with a begin function that never sets a result. Without care, the level event would end on the strength of the previous run. Therefore execute_tracked clears the result first, through a small clear_result method beside set_result. Someone who sets a result in advance and expects it to survive will not get that, and the method's comment says so.

I keep reading LevelInstance.level afresh at each use, as the present code does. Holding on to the gameplay state at the start would look neater, but it would change which state is written if a function swaps the level while it runs, and if the state happens to be a value type it would write into a copy. If the level does change during a nested run, the outer kind is written to the current level's state and the outer run then replaces it with its own saved value.

Compatibility rests on the shape of the signatures. try_execute remains void and keeps its first three optional parameters in order, so the call in AnimatedSprite binds as before. The new constructor requires its fourth argument, so a three-argument call such as the one in the gameplay tests, with a Character and two nulls, still resolves to the same constructor without ambiguity. I chose not to make that argument optional for this reason.

Tests should pin down the entry seen by an outer function after an inner one returns, and that it is null after a top-level run, including one that throws. They should also cover the choice between a Character body and a given character, and a reused context whose old completed result must not end the level event. The tracking tests need a level in place, so they probably take some setup, while the constructor cases can stand next to the existing context test.

@@ -1,8 +1,9 @@
 /*
  * Runs data-driven functions. FunctionContext_s carries the sprite, level object, body and
- * character for one call and records its result. try_execute builds the context, marks the
- * function kind as the gameplay state's current entry while it runs, and ends the level event when
- * a begin function completes.
+ * character for one call and records its result. execute_tracked runs a function on a prepared
+ * context: it marks the function kind as the gameplay state's current entry while it runs, puts
+ * the entry of an outer function back afterwards, and ends the level event when a begin function
+ * completes. try_execute builds the context from its parts and runs it the same way.
  */
 using CommonLib;
 
@@ -19,8 +20,8 @@
     public Character character;
     public FunctionResultEnum result;
     /// <summary>
-    /// With the constructors shown, character is set only from body, so this returns body whenever
-    /// body is set.
+    /// Returns body whenever it is set, and otherwise character, which a caller may give without
+    /// any body.
     /// </summary>
     public PhysicalObjectBase MainBody
     {
@@ -50,15 +51,28 @@
     }
 
     public FunctionContext_s(PhysicalObjectBase body, AnimatedSprite sprite, LevelObject levelObject)
+        : this(body, sprite, levelObject, null)
     {
-        character = null;
-        // character is filled only when the body is a Character.
-        if((this.body = body) is Character chr)
-        {
-            character = chr;
-        }
+    }
+
+    /// <summary>
+    /// The given character is used only when the body is not itself a Character.
+    /// </summary>
+    public FunctionContext_s(PhysicalObjectBase body, AnimatedSprite sprite, LevelObject levelObject, Character character)
+    {
+        this.body = body;
+        // A Character body wins, so body and character never name two different characters.
+        this.character = (body as Character) ?? character;
         this.sprite = sprite;
         this.levelObject = levelObject;
+        result = default;
+    }
+
+    /// <summary>
+    /// Puts the result back to unset, so that the context can be used for another run.
+    /// </summary>
+    public void clear_result()
+    {
         result = default;
     }
 
@@ -79,21 +93,38 @@
     /// <summary>
     /// All context parts are optional and default to null.
     /// </summary>
-    public static void try_execute(this FunctionData function, PhysicalObjectBase body = null, AnimatedSprite sprite = null, LevelObject levelObject = null)
+    public static void try_execute(this FunctionData function, PhysicalObjectBase body = null, AnimatedSprite sprite = null, LevelObject levelObject = null, Character character = null)
     {
-        var context = new FunctionContext_s(body, sprite, levelObject);
+        var context = new FunctionContext_s(body, sprite, levelObject, character);
+        function.execute_tracked(ref context);
+    }
 
-        // The current entry names this function only while it runs; it is set back to null after.
+    /// <summary>
+    /// Runs the function on a prepared context. Any result already in the context is cleared
+    /// first; afterwards it holds the result of this run.
+    /// </summary>
+    public static void execute_tracked(this FunctionData function, ref FunctionContext_s context)
+    {
+        // Null at the top level, or the kind of the function that started this one.
+        var outerEntry = LevelInstance.level.gameplay_state.current_script_function_entry;
+
+        context.clear_result();
         LevelInstance.level.gameplay_state.current_script_function_entry = function.kind;
-        function.execute(ref context);
+        try
+        {
+            function.execute(ref context);
 
-        // Only a begin function that reports completed ends the level event; failed or unset
-        // results leave it running.
-        if(function.kind == FunctionEnum.begin && context.result == FunctionResultEnum.completed)
+            // Only a begin function that reports completed ends the level event; failed or unset
+            // results leave it running.
+            if(function.kind == FunctionEnum.begin && context.result == FunctionResultEnum.completed)
+            {
+                LevelInstance.level.level_event_end();
+            }
+        }
+        finally
         {
-            LevelInstance.level.level_event_end();
+            // Also after an exception, or a later run would save and restore a stale entry.
+            LevelInstance.level.gameplay_state.current_script_function_entry = outerEntry;
         }
-
-        LevelInstance.level.gameplay_state.current_script_function_entry = null;
     }
 }
